A GUI mask step that leaves a hole around a named element closes the hole when that element cannot be found, and the mask then covers everything. If the player closes the panel holding the element, the mask can stand between them and the controls that would bring it back. Tutorial authors need a way to choose otherwise per action: with a `hideMissing` parameter set to true, the mask should go away while the element is missing and return, with its hole, once the element is there. Actions without the parameter must behave as they do today.

When the `except` lookup fails, `refreshBlendTarget` clears `guiTarget`, sets the border to 0 and returns. The blend itself stays, so what is left is a mask with no hole. Since `update` runs the same method on every call, this is more than a matter of the first frame: an element that is found at the start and disappears later also ends in a closed mask.

That is a sensible default when the element is only about to appear and the author wants nothing else touched in the meantime. It is a poor fit when the element lives in something the player can close. The hole was the one place left open, and with it gone the mask probably blocks the very button that reopens the panel. How much input `ViewBlend` really swallows is decided in its own class, so I treat that as likely and not as proven, but even as a purely visual effect a full cover with nothing highlighted gives no guidance.

Neither behaviour is right for every step, so this should be an option on the action. I read it in `test` in the same way as the neighbouring values: `getActionParameter` with a default, then a `TryParse` with a fallback. The default is "false", and text that does not parse also counts as false, so a typo leaves an author with the familiar mask. `bool.TryParse` ignores case, so "True" works, while "1" or "yes" does not switch the option on.

The tempting short way is to set `m_blend.alpha` to 0 in the missing branch. I do not want to rely on that: an invisible blend may still sit on `SortLayer.MASK` and catch clicks, which would be worse than a visible one. Disposing is what the class already does when the mask should be gone, so removing the blend and building a new one on return uses only operations whose effect is already depended on here.

Disposing in the middle of a step has a consequence for `update`. Today it refreshes only while `m_blend` is not null, so a null blend means that no step is running. With the option on, null can also mean that the mask is hidden for now, and under the old condition the element would never be looked up again. I therefore keep a separate `m_active` flag, set in `test` and cleared in `endStep`, and `update` checks that. Without the option a blend exists exactly while the flag is set, so the refresh happens on the same calls as before.

Creation moves out of `test` into a small `showBlend` that does nothing if a blend is already there, and disposal goes into `removeBlend`, which also clears the field. `test` still removes any earlier blend before the refresh, so repeated calls do not stack masks. The refresh then decides whether a blend is needed. This avoids creating one in `test` only to throw it away at once when the element is not there yet. In the default mode the blend is now constructed just after the lookup and not just before it, which I do not expect to matter to anything.

Take an action with `except` "ShopButton", border "40" and alpha "1". While the button exists, the target is its `RectTransform` with border 40 and alpha 1, under the present lines and the new ones alike. When the button vanishes, the present lines give a null target and border 0 on a blend that stays up, and without `hideMissing` the new lines give the same. With `hideMissing` "true", the blend is disposed and `m_blend` is null. On the first `update` that finds the button again, a fresh blend is created and falls through to the normal assignments, so it gets the target, border 40 and alpha 1.

The missing path that keeps the mask still does not set alpha. A mask that starts with its element missing therefore keeps whatever alpha `ViewBlend` begins with. That is arguably odd, but changing it would alter how existing steps look, so I leave it alone and keep the remark in the summary. The hidden mode does not have this problem, because a returning mask always passes through the line that sets alpha.

A few edges need care. An empty `except` is not a missing element, so a plain full mask stays up even with `hideMissing` true; the check sits inside the branch for a failed lookup. `test` still returns true when the mask starts out hidden, so step flow does not depend on the option. The verbose message is still appended on every failed lookup in both modes, since a misspelled name would otherwise simply show no mask. `endStep` has to clear the flag even when no blend exists, or a hidden mask could come back after its step is over.

The tutorials manager registers a single `ActionMaskGUI` for the `MASK_GUI` type, so one object serves every such action. That makes it important that the option is assigned on every `test`, including the default, and does not carry over from an earlier action. `bool.TryParse` writes its out argument in all cases, so it cannot.

A test should pin down four things: without the parameter, a missing element leaves a mask with a null target and border 0; with it, the mask is gone after an `update` without the element and back with target, border and alpha after one with it; `endStep` during the hidden phase keeps later `update` calls from creating anything; and an action without the parameter, run after one that had it, behaves in the default way. An element that flickers in and out would make the mask flicker too, and I accept that for an option the author turns on deliberately.

@@ -2,7 +2,9 @@
  * Tutorial operator that covers the GUI with a blend mask and can leave a hole around one UI
  * element named in the "except" parameter. test reads the parameters, replaces any earlier blend
  * and targets the new one. update re-targets the blend on every call, so the hole follows the
- * element or closes when the element disappears. endStep disposes the mask.
+ * element or closes when the element disappears. With the "hideMissing" parameter set to true the
+ * whole mask is removed instead while the element cannot be found, and it returns together with
+ * the element. endStep disposes the mask.
  */
 using ClientConnection;
 using Gui;
@@ -18,6 +20,10 @@
 		private string m_except = string.Empty;
 		private float m_alpha;
 		private float m_border;
+		private bool m_hideMissing;
+		// True from test until endStep. m_blend alone can not tell this, because it is also null
+		// while the mask is hidden for a missing element.
+		private bool m_active;
 
 		public ActionMaskGUI(bool verbose)
 		{
@@ -34,10 +40,13 @@
 			if (!float.TryParse(border, out m_border)) { m_border = 25f; }
 			string alpha = context.getActionParameter(action, "alpha", "1");
 			if (!float.TryParse(alpha, out m_alpha)) { m_alpha = 1.0f; }
+			// The mask stays up for a missing element by default, also when the text does not parse.
+			string hideMissing = context.getActionParameter(action, "hideMissing", "false");
+			if (!bool.TryParse(hideMissing, out m_hideMissing)) { m_hideMissing = false; }
 			// An earlier blend is disposed before a new one is created, so repeated test calls do
-			// not stack masks.
-			if ( m_blend != null ) { m_blend.dispose(); }
-			m_blend = new ViewBlend(SortLayer.MASK);
+			// not stack masks. The refresh creates the new one if it is needed.
+			removeBlend();
+			m_active = true;
 			refreshBlendTarget(context);
 			return true;
 		}
@@ -45,6 +54,8 @@
 		/// <summary>
 		/// When the named element cannot be found, the target is cleared and the border set to 0,
 		/// which leaves a mask with no hole. On that path alpha is not updated.
+		/// With m_hideMissing the blend is removed instead, and a later call that finds the element
+		/// creates it again with target, border and alpha set.
 		/// </summary>
 		private void refreshBlendTarget(TutorialContext context)
 		{
@@ -59,11 +70,18 @@
 					{
 						context.errorStatus += "Can not find ui: " + m_except + "\n";
 					}
+					if (m_hideMissing)
+					{
+						removeBlend();
+						return;
+					}
+					showBlend();
 					m_blend.guiTarget = null;
 					m_blend.border = 0f;
 					return;
 				}
             }
+			showBlend();
 			// With no except name, any earlier guiTarget stays in place and only the border is set
 			// to 0.
 			if ( except != null )
@@ -84,21 +102,39 @@
 		
 		public override void endStep(TutorialContext context)
 		{
+			// Cleared even when the mask is hidden, so that update does not bring it back.
+			m_active = false;
+			removeBlend();
+		}
+		
+		public override void update(TutorialContext context)
+		{
+			// Runs for a hidden mask too, otherwise the element would never be looked up again.
+			if ( m_active )
+			{
+				refreshBlendTarget(context);
+			}
+		}
+
+		/// <summary>
+		/// Creates the blend if there is none. An existing blend is kept as it is.
+		/// </summary>
+		private void showBlend()
+		{
+			if ( m_blend == null )
+			{
+				m_blend = new ViewBlend(SortLayer.MASK);
+			}
+		}
+
+		private void removeBlend()
+		{
 			if ( m_blend != null )
 			{
 				m_blend.dispose();
 				m_blend = null;
 			}
 		}
-		
-		public override void update(TutorialContext context)
-		{
-			//ak je m_blend existujuci, tak refreshne X nastavi na chce
-			if ( m_blend != null )
-			{
-				refreshBlendTarget(context);
-			}
-		}
 	}
 	
 }
